A provider records its parent only as the raw ID string in `IsSubProviderOf`. Any code that needs to know whether a provider is a sub-provider, find its parent in a list of providers, or collect a parent's sub-providers has to compare ID strings by hand, and each place may do it differently. We want one shared way to answer these questions, without forcing changes on existing provider implementations.

The interface describes the parent link with a single member: `IsSubProviderOf`, a string documented as "the ID of the parent provider", alongside `ID` on every provider. Nothing on the interface answers the obvious follow-up questions. Is this provider a sub-provider at all? Is it the child of that particular provider? Which provider in this list is its parent? Code that holds a collection of providers, such as the `IList<IProvider>` handed to the package downloader's refresh, probably repeats the same null checks and string comparisons wherever it needs these answers. Those copies can easily disagree on null versus empty, or on case.

Adding new members to `IProvider` would be the obvious fix, but every implementation of the interface elsewhere in the program would then fail to compile until it was updated. The `Microsoft.Win32` import suggests a .NET Framework target, so I can't count on default interface methods. Extension methods on `IProvider` give callers the same syntax and rely only on `ID` and `IsSubProviderOf`, which every implementation already provides. That leaves the interface itself, and everything that implements it, unchanged. The new code needs `System.Collections.Generic` and `System.Linq` as imports. The existing fully qualified `System.Collections.Generic` names in the interface still compile with the new import in place.

I'm adding four helpers:
- `IsSubProvider` treats both null and the empty string as "no parent".
- `IsChildOf` returns false for a null parent and otherwise compares the parent ID with `StringComparison.Ordinal`. I'm not assuming IDs are case-insensitive, because nothing in this interface says so.
- `FindParent` returns the first matching candidate, or null if the provider has no parent, the candidate list is null, or nothing matches.
- `GetSubProviders` returns a fresh list, empty when there are no candidates. It skips null entries and the parent itself, so a provider whose `IsSubProviderOf` points at its own ID is not listed as its own child.

Take provider A with `ID` "store1" and provider B with `IsSubProviderOf` "store1", and suppose A's `IsSubProviderOf` is null. Today a caller has to write the comparison itself. With the helpers, `B.IsChildOf(A)` is true and `A.IsSubProvider()` is false. `B.FindParent(new[] { A, B })` returns A, and `A.GetSubProviders(new[] { A, B })` returns a list holding only B. If B's parent ID were "Store1" instead, `IsChildOf` is false and `FindParent` returns null, because the comparison is exact.

Tests should cover:
- a null and an empty `IsSubProviderOf`;
- a null parent, a null candidate list, and null entries inside the list;
- the self-reference case for `GetSubProviders`;
- the case-sensitivity rule, so that any later change to it is deliberate.

No existing member changes meaning, so nothing that callers pass or receive today is affected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -153,4 +155,33 @@
         /// (This is used during a refresh operation so we can work with a newly composed set of providers</summary>
         IProvider MergeChanges(IProvider newVersion);
     }
+
+    /// <summary>Helpers for the parent/sub-provider relationship expressed by <see cref="IProvider.IsSubProviderOf"/>.</summary>
+    public static class ProviderHierarchyExtensions {
+        /// <summary>True if this provider names a parent provider.</summary>
+        public static bool IsSubProvider(this IProvider provider) {
+            return !string.IsNullOrEmpty(provider.IsSubProviderOf);
+        }
+
+        /// <summary>True if this provider is a sub-provider of the given parent (exact ID match).</summary>
+        public static bool IsChildOf(this IProvider provider, IProvider parent) {
+            return parent != null
+                && provider.IsSubProvider()
+                && string.Equals(provider.IsSubProviderOf, parent.ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>Finds the parent of this provider among the candidates, or null if there is none.</summary>
+        public static IProvider FindParent(this IProvider provider, IEnumerable<IProvider> candidates) {
+            if (candidates == null || !provider.IsSubProvider())
+                return null;
+            return candidates.FirstOrDefault(c => c != null && provider.IsChildOf(c));
+        }
+
+        /// <summary>Returns the candidates that are sub-providers of this provider.</summary>
+        public static IList<IProvider> GetSubProviders(this IProvider parent, IEnumerable<IProvider> candidates) {
+            if (candidates == null)
+                return new List<IProvider>();
+            return candidates.Where(c => c != null && !ReferenceEquals(c, parent) && c.IsChildOf(parent)).ToList();
+        }
+    }
 }
